A buff entry carries its list of buff IDs, one per level, but offers no way to ask anything by level. Callers have to index the raw list themselves, where an off-by-one silently gives the wrong buff and a level past the end throws.

The entry should answer, with levels counted from 1: its highest level, the buff ID at a level, the lowest level that uses a buff ID, and the buff ID that follows a given one. Anything unmatched answers 0, and a buff already at the top stays as it is. Marshalled data and existing fields must not change.

The entry is a plain holder today. It has a key, the list `m_oBuffIDs`, a type, a group and a weight, and the class only fills, empties, copies and streams them. The comment on the list field calls it a level table of buffs, so the position of an ID carries meaning, yet nothing in the class turns a level into an ID or an ID into a level. Whoever needs that must know the convention and repeat the index arithmetic.

That arithmetic is easy to get wrong. Take an entry whose list holds 501, 502 and 503. A caller with level 1 who writes `m_oBuffIDs[level]` gets 502, a valid-looking buff of the wrong strength, and nothing complains. A caller who subtracts one correctly gets 501, but the same expression for level 4 reads index 3 of a three-element list and throws an `ArgumentOutOfRangeException`. So every place that reads by level needs both the subtraction and a bounds check.

I am taking the first element as level 1. The loader fills the list straight from a text column split on a vertical bar, so the order in the table is the order in the list, and designers probably number levels from one. That reading is an inference from the field comment, and it should be checked against a few real rows. Stating the rule once at the top of the class at least makes it visible, and a correction would then stay inside the lookups.

The answer for "no match" is 0 in both directions. Levels start at 1, so 0 is free as a level. For buff IDs, 0 is already what an unset ushort holds here, and I treat it as no buff. Two public constants, `INVALID_BUFF_ID` and `INVALID_LEVEL`, give those zeros names. Throwing would suit a programming error, but a level beyond the table is probably ordinary data, and callers can test one value more easily than they can catch an exception.

With the new lookups, the same list gives `GetMaxLevel()` as 3, `GetBuffID(1)` as 501 and `GetBuffID(3)` as 503. `GetBuffID(4)`, `GetBuffID(0)` and `GetBuffID(-1)` all give 0. I considered lowering a too-high level to the highest one, but that hides a mismatch between skill data and buff data. A caller who wants that can compare against `GetMaxLevel()` first, so the choice stays explicit on their side.

The reverse direction needs care because several levels may share an ID. With 501, 501 and 502, `GetBuffLevel(501)` answers 1, the lowest level that uses it, which is what `IndexOf` finds. An ID that is absent yields -1 from `IndexOf`, and adding one lands exactly on 0. I test for a 0 argument separately: if a row ever contains a literal 0, a search for "no buff" must not come back with a real level.

Stepping upward is where shared IDs really bite. If the step went from the lowest match, asking for the ID after 501 in that same list would return 501 again, and a buff would never reach 502. Starting from the last match gives 502. At the top, `GetNextBuffID(502)` returns 502, because a buff at its highest level simply stays there, while an ID outside the list gives 0. If the next position itself holds 0, the answer is 0 as well, meaning that level has no buff.

I keep no reverse index and store no maximum. The list is public and the loader writes into it directly, so any derived copy could go stale without the class noticing. These lists are probably a handful of entries long, so a linear search on each call is cheap. It also means there is no new state: the values written and read, and their order, stay exactly as they are, so data already marshalled remains readable. The list is allocated in the constructor, so the lookups can read it without a null check.

Because position now has a documented meaning, the streaming code deserves a word about it. Writing must send the list as it stands, since sorting it or dropping repeats would renumber the levels. Reading passes the existing list to the stream. Whether the stream empties that list first still has to be checked: if it appends, reading into an entry that already holds IDs would leave the old ones in the low levels. The code that reads the config map creates a new entry for each value, so it starts from an empty list, and I leave the reading behaviour alone and only note the hazard beside it.

A test should pin the boundaries: levels 0, 1, the maximum and one past it, plus an empty entry, where the maximum is 0 and every lookup gives 0. It should cover the repeated-ID list in both directions, an unknown ID, a 0 argument against a list containing 0, and the step at the top. A marshal and read into a fresh entry should then give the same answers for each level, which confirms that order survives the trip.

@@ -4,11 +4,19 @@
  * UnMarshal reads them in the same order, passing the existing list rather than replacing it.
  * Clone round-trips through a new stream into a fresh instance, and Clear resets the scalars and
  * empties the list in place.
+ * The list is ordered by level and its first ID is level 1. GetMaxLevel, GetBuffID, GetBuffLevel
+ * and GetNextBuffID read it on every call and keep no state of their own, so they add nothing to
+ * the marshalled data.
  */
 using System.Collections.Generic; //#list
 using OBBENOR;
 
 public class PK2V2BuffIDCfg : CData {
+    // What the level lookups answer when nothing matches. Levels count from 1, so 0 is never a
+    // real level.
+    public const ushort INVALID_BUFF_ID = 0;
+    public const int INVALID_LEVEL = 0;
+
     public ushort m_wKeyID; //#BuffID
     public List<ushort> m_oBuffIDs; //#等级Buff表[1:相同 2:不叠意]
     public ushort m_wBuffType; //#类型
@@ -17,7 +25,8 @@
     
     public PK2V2BuffIDCfg() {
         m_wKeyID = 0;
-        // The list is allocated once here; Clear and UnMarshal both work on this same instance.
+        // The list is allocated once here; Clear and UnMarshal both work on this same instance, and
+        // the level lookups read it without a null check.
         m_oBuffIDs = new List<ushort>();
         m_wBuffType = 0;
         m_wBuffGroup = 0;
@@ -30,6 +39,51 @@
         m_wBuffType = 0;
         m_wBuffGroup = 0;
         m_dwBuffWeight = 0;
+    }
+
+    // Highest level in the list, INVALID_LEVEL when the list is empty.
+    public int GetMaxLevel() {
+        return m_oBuffIDs.Count;
+    }
+
+    // Buff ID of a level, INVALID_BUFF_ID when the level is outside the list. A level that is too
+    // high is not lowered to the highest one; compare with GetMaxLevel for that.
+    public ushort GetBuffID(int level) {
+        if (level < 1 || level > m_oBuffIDs.Count) {
+            return INVALID_BUFF_ID;
+        }
+
+        return m_oBuffIDs[level - 1];
+    }
+
+    // Lowest level that uses the buff ID, INVALID_LEVEL when no level does.
+    public int GetBuffLevel(ushort buffID) {
+        if (buffID == INVALID_BUFF_ID) {
+            return INVALID_LEVEL;
+        }
+
+        // IndexOf gives -1 for an unknown ID, which becomes INVALID_LEVEL here.
+        return m_oBuffIDs.IndexOf(buffID) + 1;
+    }
+
+    // Buff ID that follows the given one. The highest level answers itself, an ID that is not in
+    // the list answers INVALID_BUFF_ID.
+    public ushort GetNextBuffID(ushort buffID) {
+        if (buffID == INVALID_BUFF_ID) {
+            return INVALID_BUFF_ID;
+        }
+
+        // Levels may share an ID, so step from the last match or the answer would never move on.
+        int index = m_oBuffIDs.LastIndexOf(buffID);
+        if (index < 0) {
+            return INVALID_BUFF_ID;
+        }
+
+        if (index == m_oBuffIDs.Count - 1) {
+            return buffID;
+        }
+
+        return m_oBuffIDs[index + 1];
     }
 
     public override CData CreateData() {
@@ -51,7 +105,8 @@
 
         stream.Marshal(m_wKeyID);
         // The list sits between ushort fields, so it must be read back at exactly this point or
-        // the type, group and weight after it would be misread.
+        // the type, group and weight after it would be misread. Position is the level, so the list
+        // goes out as it stands, never sorted or stripped of repeats.
         stream.Marshal(m_oBuffIDs);
         stream.Marshal(m_wBuffType);
         stream.Marshal(m_wBuffGroup);
@@ -65,7 +120,8 @@
 
         stream.UnMarshal(ref m_wKeyID);
         // No ref here, unlike the scalar reads, so the stream can only work on the list the
-        // constructor created.
+        // constructor created. Read into an empty list: IDs left in front of the new ones would
+        // shift every level.
         stream.UnMarshal(m_oBuffIDs);
         stream.UnMarshal(ref m_wBuffType);
         stream.UnMarshal(ref m_wBuffGroup);
